The property-grid tests can only accept a dialog with OK, and they cannot tell whether an editor opened anything at all. The collection and array checks expect the same content back, so an editor that returned its input without showing a dialog would pass. We want the stand-in grid service to let a test choose how a dialog is answered, with OK staying the default, and to report which drop-downs and dialogs came up. Tests should cover cancelled dialogs and untouched drop-downs keeping the value, because backing out of an editor must never alter a request.

The stand-in service plays the user for every editor under test, and for dialogs it knows a single gesture. ShowDialog hooks Shown, assigns DialogResult.OK to the form and returns whatever the modal loop yields. No test can press Cancel, so the path where somebody opens a collection editor and thinks better of it is never taken.

The second gap is quieter. The test named CollectionAndArrayEditorsOpenTheirDialogs asserts that the collection editor hands back sync.Points itself, that the point's Channel is still "62", and that the array editor returns an array equal to 100, 200. All three hold just as well when no dialog appears. An EditValue that simply returned its value argument would satisfy each of them, so the opening that the name promises is never checked.

Both gaps sit in the service rather than in the assertions. Every form and drop-down control that an editor presents passes through it, and at present it keeps no trace of either. So I give it two small members: Answer, the result used to close dialogs, starting as DialogResult.OK, and Opened, a list holding one UITypeEditorEditStyle entry for each piece of UI that was presented. That enum already has DropDown and Modal values, comes from a namespace the tests use for UITypeEditor, and says exactly what I need, so a private enum would only repeat it.

I considered a delegate for dialogs, to mirror the DropDown one. It looks symmetrical, but it invites assertions inside the Shown handler, and that handler runs within the modal message loop. Windows Forms may route an exception thrown there to its own thread-exception handling instead of back to the test, which under a headless display could mean a stuck run rather than a clean failure. Recording a fact and asserting it after Edit returns avoids that, and a plain result value is all that cancelling takes.

Where the dialog entry is recorded matters. If I add it at the top of ShowDialog, it proves only that the editor asked for a dialog. Adding it inside the Shown handler, just before DialogResult is assigned, proves that the form came up. For drop-downs there is no such event, since the service never hosts the control, so DropDownControl records the entry and then calls the delegate. If the delegate throws, the entry is already there, which is the truthful account.

Take the array editor with 100, 200 as the value and imagine that it skips its dialog. Under the present lines it returns 100, 200, the comparison succeeds and the test is green. Under the new lines the same comparison succeeds, but Opened is empty and Assert.Single fails. With a working editor Opened holds exactly one Modal entry and the test passes. A second, unexpected dialog fails as well, because Assert.Single accepts neither zero entries nor two.

For cancelling, take a request with two points on channels "62" and "63" and Answer set to DialogResult.Cancel. Today the same call can only be accepted, because OK is fixed in the handler. With the new member the form closes with Cancel, ShowDialog returns Cancel, and the editor has to treat that as a dismissal. I expect the same list object back and the channels still reading "62", "63" in that order. Two points rather than one make a dropped or reordered entry visible.

For the cancelled array I compare content, not identity. The accepted case already asks only for equal content, and whether this editor may return a copy is not something I want to settle here. I also check dac.TS_0_DAC after the edit, so that an editor writing into the array it was given is caught even if it returns a correct-looking copy.

Drop-downs have no Cancel in this service, but they have an equivalent: the user opens one and leaves it alone. The editor then reads back the control it filled itself, so the result must be the value it started from. TSActivity of TS0 | TS2 should come back as TS0 | TS2, and Modulation of 0x01 as 0x01. This pins the round trip between value and control, and a slot that is loaded one way and read another would show up. Here too the result equals the input, so the DropDown entry in Opened is what gives the check its weight.

I leave the LTE band drop-down out of the untouched case. It is a single-choice list, and what it returns when nobody selects anything depends on whether the editor preselects the current band. That is probably so, but it has to be checked before a test insists on it. The flag and modulation editors have a stated value for every slot, so they carry no such doubt.

One trap comes with the new setting. Assigning DialogResult.None to a modal form does not close it, so an Answer of None would leave the dialog waiting for input that never arrives. I state that in the member's comment rather than guard against it, since this is a private helper and the default is safe. The comments on ShowDialog and the introductory comment both speak of OK as the only outcome, which stops being true, so they change along with the behaviour.

Existing uses of the service keep their meaning: without a chosen Answer a dialog still closes with OK, and DropDownControl still passes the control straight to the delegate. The existing assertions on the list, the channel and the array stay as they are, with the Opened checks beside them. What remains to be confirmed is that the editors honour a Cancel result. I expect them to, and if one does not, that is precisely the fault these tests exist to reveal.

@@ -3,7 +3,8 @@
  * drop-down and dialog editors, and painted length marks. GridService stands in for both the
  * grid's context and its editor service, so Edit runs a property's UITypeEditor synchronously. A
  * drop-down editor hands its control to the DropDown delegate, which reads and changes it before
- * EditValue returns. Dialog editors are accepted with OK as soon as they appear.
+ * EditValue returns. Dialog editors are answered as soon as they appear, with OK unless the test
+ * sets another Answer. Opened records every drop-down and dialog that came up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             /// </summary>
             public Action<Control> DropDown;
 
+            /// <summary>
+            /// The result every dialog is closed with. None would leave the dialog open and the
+            /// test waiting.
+            /// </summary>
+            public DialogResult Answer = DialogResult.OK;
+
+            /// <summary>
+            /// One entry per drop-down or dialog that came up, in order. Needed wherever an editor
+            /// returns the value it was given, since the result alone cannot show that it opened.
+            /// </summary>
+            public readonly List<UITypeEditorEditStyle> Opened = new List<UITypeEditorEditStyle>();
+
             public GridService(object instance, string property)
             {
                 this.Instance = instance;
@@ -62,17 +75,25 @@
             /// The delegate acts in place of the user; whatever state the control has when it
             /// returns is what the editor reads back.
             /// </summary>
-            public void DropDownControl(Control control) { this.DropDown(control); }
+            public void DropDownControl(Control control)
+            {
+                this.Opened.Add(UITypeEditorEditStyle.DropDown);
+                this.DropDown(control);
+            }
             public void CloseDropDown() { }
             public bool OnComponentChanging() { return true; }
             public void OnComponentChanged() { }
 
-            // Shows the dialog and presses OK once it is up.
+            // Shows the dialog and closes it with Answer once it is up.
             public DialogResult ShowDialog(Form dialog)
             {
                 // Setting DialogResult in Shown closes the modal dialog right after it appears, so
-                // ShowDialog returns OK without input.
-                dialog.Shown += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                // ShowDialog returns Answer without input.
+                dialog.Shown += (sender, e) =>
+                {
+                    this.Opened.Add(UITypeEditorEditStyle.Modal);
+                    dialog.DialogResult = this.Answer;
+                };
                 return dialog.ShowDialog();
             }
         }
@@ -171,11 +192,49 @@
             // Channel unchanged.
             Assert.Same(sync.Points, points.Edit(sync.Points));
             Assert.Equal("62", sync.Points.Single().Channel);
+            Assert.Equal(UITypeEditorEditStyle.Modal, Assert.Single(points.Opened));
 
             var dac = new GsmTXDacRequest { TS_0_DAC = new ushort[] { 100, 200 } };
             var array = new GridService(dac, "TS_0_DAC");
             // The array editor returns an array equal to the original content.
             Assert.Equal(new ushort[] { 100, 200 }, (ushort[])array.Edit(dac.TS_0_DAC));
+            Assert.Equal(UITypeEditorEditStyle.Modal, Assert.Single(array.Opened));
+        }
+
+        [Fact]
+        public void UntouchedDropDownsReturnTheValueTheyOpenedWith()
+        {
+            var dac = new GsmTXDacRequest { TSActivity = GsmTimeSlots.TS0 | GsmTimeSlots.TS2, Modulation = 0x01 };
+
+            // The delegates leave the control alone, so each editor reads back the state it set up
+            // from the value itself.
+            var flags = new GridService(dac, "TSActivity") { DropDown = control => { } };
+            Assert.Equal(GsmTimeSlots.TS0 | GsmTimeSlots.TS2, flags.Edit(dac.TSActivity));
+            Assert.Equal(UITypeEditorEditStyle.DropDown, Assert.Single(flags.Opened));
+
+            var modulation = new GridService(dac, "Modulation") { DropDown = control => { } };
+            Assert.Equal((ushort)0x01, modulation.Edit(dac.Modulation));
+            Assert.Equal(UITypeEditorEditStyle.DropDown, Assert.Single(modulation.Opened));
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepTheValue()
+        {
+            var sync = new GsmRXSyncRequest();
+            sync.Points.Add(new GsmRXPoint(GsmBand.GSM900, "62", -2560, 1300, RFSignalPath.MainPath));
+            sync.Points.Add(new GsmRXPoint(GsmBand.GSM900, "63", -2560, 1300, RFSignalPath.MainPath));
+            var points = new GridService(sync, "Points") { Answer = DialogResult.Cancel };
+            // Two points, so that a lost or reordered one would show.
+            Assert.Same(sync.Points, points.Edit(sync.Points));
+            Assert.Equal(new[] { "62", "63" }, sync.Points.Select(point => point.Channel).ToArray());
+            Assert.Equal(UITypeEditorEditStyle.Modal, Assert.Single(points.Opened));
+
+            var dac = new GsmTXDacRequest { TS_0_DAC = new ushort[] { 100, 200 } };
+            var array = new GridService(dac, "TS_0_DAC") { Answer = DialogResult.Cancel };
+            // Neither the returned array nor the one in the request may change.
+            Assert.Equal(new ushort[] { 100, 200 }, (ushort[])array.Edit(dac.TS_0_DAC));
+            Assert.Equal(new ushort[] { 100, 200 }, dac.TS_0_DAC);
+            Assert.Equal(UITypeEditorEditStyle.Modal, Assert.Single(array.Opened));
         }
     }
 }
